When an analytics export runs past one page, the following pages start straight into data rows. They have no section title and no column headers. In a time-series table with several series, or a long peak-hours list, the reader cannot tell which column is which without going back to the first page. The pages also carry no page number and no sign of when the report was produced. Each continuation page should name its section as continued and repeat the column headers. Every page of the exported PDF should carry a footer with its page number in the document and the time of the export.

Both table writers open a landscape page and draw two lines at the top: the banner at y = 30 and the section title at y = 48. They then draw a header row at y = 66 and start data rows at y = 80, with 12 points between rows. Before each row, the row loop checks whether y has passed page.Height - 40. If it has, the loop adds a new landscape page, makes a fresh XGraphics and resets y to 30. Nothing else is drawn on that page. The inline comment in the time-series writer states this outright: a continuation page starts at y = 30 with no title or column headers repeated. So page two of a "CPU Trends" export is a bare grid of timestamps and numbers. The time-series writer puts one column per series at 120-point steps, and its only headings are the series names. Once they scroll off, the columns are anonymous.

Neither writer draws anything along the bottom of a page. A multi-page export has no page numbers, which matters most for the Overview tab. That tab writes two sections into one document, "CPU & Memory" and "Session Counts", so the pages of two different tables run on in one file. Nothing on a page says when it was generated either. That is a real gap for an analytics report whose numbers change over time.

I want every continuation page to begin with the section title followed by "(continued)", then the same header row the first page had, then the rows. I also want every page, first or continuation, to have a small footer that gives its page number within the whole document and the export time. The document's PageCount right after AddPage is exactly the number of the page just added. Because both writers add pages to the same PdfDocument, numbering runs on across sections without any extra bookkeeping.

For the header repetition I use a local function inside each writer that draws that writer's header row at the current y and advances y by 14. The first page calls it where the header code sits today, and the continuation branch calls it again. A local function can capture gfx and y and see their current values after the continuation branch reassigns them. That keeps the header text and spacing in one place per writer, so the two pages cannot drift apart. In the time-series writer the function has to come after the headers array and colW are declared, because it reads both.

For the continuation page itself, both writers need the same work. They add a landscape page, open graphics, draw the "(continued)" section line, draw the footer, and hand back the page, the graphics and the y to continue from. I put that in one static helper that returns a tuple. Each writer then takes it with a single deconstruction into its existing page, gfx and y variables. That replaces the duplicated four-line block in both loops. A second small helper draws the footer, and both the first page of each writer and the continuation helper call it.

I considered repeating the full banner on continuation pages as well. The section line is what tells a reader where they are, and the banner is already on the section's first page. Leaving it off keeps more rows per continuation page. A continuation page starts with its section line at y = 30, the header row at 48 and rows from 62, compared with 80 on a first page.

I also considered "Page n of N". Totals are only known once every section is written. Getting them would mean reopening XGraphics on pages that already have undisposed graphics from the writers, which I would rather not rely on. A plain running page number plus the export time identifies each page well enough, and it can be drawn when the page is created.

The export time should be the same on every page of one file, so I take DateTime.Now once in the click handler, inside the try, after the save dialog has returned. I pass it to both writers, which means adding a DateTime parameter to the two private static writer methods. They are private and only called from the click handler, so nothing outside the class depends on their signatures. The dialog's suggested file name still uses its own DateTime.Now call as before. I leave that alone, since it is computed before the user picks a path.

The footer goes at page.Height.Point - 15 in the 8-point regular Arial face already used for data, in gray so it reads as page furniture rather than data. I use the Point property rather than subtracting directly from page.Height, so the value passed to DrawString is plainly a double. The row loop starts a new page as soon as y is past page.Height - 40, so the lowest row baseline on a page is at least 40 points above the bottom edge. The footer sits 25 points below that limit and cannot collide with data. The text is "Page n — generated" followed by the time formatted as yyyy-MM-dd HH:mm. The fixed format avoids the culture-dependent "g" used for row timestamps, so the footer reads the same whichever locale produced it.

Two examples. First, an Overview export made at 2024-05-03 14:07 where each section fits on one page. Today the file has two pages with no footers. With the change, page 1 ends with "Page 1 — generated 2024-05-03 14:07" and page 2 with "Page 2 — generated 2024-05-03 14:07". Second, a Session Trends export long enough to spill onto a second page. Today its second page starts with a timestamp row at y = 30. With the change, it starts with "Session Trends (continued)" at 30, then "Timestamp" and the series names at 48, with the first row at 62 and the footer "Page 2 — …" at the bottom.

Edge cases stay as they are otherwise. A writer that finds no series of its type still returns before adding a page, so it produces no stray footer. A categorical section whose Values are null still gets its single page with titles and headers, and now a footer as well. An unmapped tab still writes nothing. The one-second row merging, the cell lookup, the F1 and F2 value formats and the label fallback to the index are untouched. The time-series comment that promised no repeated headers is now false, so it has to be reworded. The file's summary comment at the top should also mention continuation headers and footers.

A test should pin down a few things. A section long enough to need two pages produces a second page whose first text is the section title with "(continued)", followed by the writer's own header row. Page numbers run 1, 2, 3 across sections in one document. Every page carries the same generation stamp. A writer with no matching series adds no page and so no footer.

@@ -4,7 +4,9 @@
  * and one or more chart-series sets, asks for a file path and writes one PDF section per set. Sets
  * with category labels go to the row-series table writer, and sets without labels go to the
  * time-series table writer. Each writer starts its own landscape page and adds pages as rows reach
- * the bottom margin.
+ * the bottom margin. A continuation page repeats the section title, marked as continued, and the
+ * column headers, and every page carries a footer with its page number in the document and the
+ * time of the export.
  */
 using System;
 using System.Linq;
@@ -126,15 +128,17 @@
         {
             var pdfDoc = new PdfDocument();
             pdfDoc.Info.Title = $"FenleLio RDS Manager Enterprise (Special Edition) — {current.Title}";
+            // One stamp for the whole export, so every page footer shows the same time.
+            var generated = DateTime.Now;
 
             // For an unmapped tab index the array is empty, so no section is written. A writer
             // that finds no series of its expected type adds no page.
             foreach (var (sectionTitle, seriesArray, labels) in current.Series)
             {
                 if (labels != null)
-                    ExportCategoricalSeriesToPdf(pdfDoc, seriesArray, labels, sectionTitle);
+                    ExportCategoricalSeriesToPdf(pdfDoc, seriesArray, labels, sectionTitle, generated);
                 else
-                    ExportTimeSeriesArrayToPdf(pdfDoc, seriesArray, sectionTitle);
+                    ExportTimeSeriesArrayToPdf(pdfDoc, seriesArray, sectionTitle, generated);
             }
 
             pdfDoc.Save(dlg.FileName);
@@ -152,7 +156,7 @@
     /// Only LineSeries of DateTimePoint are exported, and other series types in the array are
     /// ignored. One row is written per distinct timestamp, with one column per series.
     /// </summary>
-    private static void ExportTimeSeriesArrayToPdf(PdfDocument doc, ISeries[] seriesArray, string sectionTitle)
+    private static void ExportTimeSeriesArrayToPdf(PdfDocument doc, ISeries[] seriesArray, string sectionTitle, DateTime generated)
     {
         var series = seriesArray.OfType<LineSeries<DateTimePoint>>().ToList();
         if (series.Count == 0) return;
@@ -172,15 +176,23 @@
         gfx.DrawString(sectionTitle, headerFont, black, left, y);
         y += 18;
 
+        DrawPageFooter(gfx, page, doc.PageCount, generated);
+
         // Columns are 120 points wide, so with two series the headers sit at x = 30, 150 and 270.
         // A series without a name is headed "Value".
         var headers = new[] { "Timestamp" }
             .Concat(series.Select(s => s.Name ?? "Value"))
             .ToArray();
         double colW = 120;
-        for (int i = 0; i < headers.Length; i++)
-            gfx.DrawString(headers[i], dataFont, black, left + i * colW, y);
-        y += 14;
+        // Draws the header row at the current y on whichever page gfx currently belongs to, so
+        // continuation pages get the same headers as the first page.
+        void DrawColumnHeaders()
+        {
+            for (int i = 0; i < headers.Length; i++)
+                gfx.DrawString(headers[i], dataFont, black, left + i * colW, y);
+            y += 14;
+        }
+        DrawColumnHeaders();
 
         // Collect all unique datetimes
         var allDates = series
@@ -199,13 +211,12 @@
             // of different series are not written twice.
             if (lastRow is { } last && (dt - last).TotalSeconds < 1) continue;
             lastRow = dt;
-            // A continuation page starts at y = 30 with no title or column headers repeated.
+            // A continuation page starts with the section title marked as continued, followed by
+            // the column headers again.
             if (y > page.Height - 40)
             {
-                page = doc.AddPage();
-                page.Orientation = PdfSharp.PageOrientation.Landscape;
-                gfx  = XGraphics.FromPdfPage(page);
-                y    = 30;
+                (page, gfx, y) = StartContinuationPage(doc, sectionTitle, generated);
+                DrawColumnHeaders();
             }
 
             // The "g" format gives the current culture's short date and short time.
@@ -227,7 +238,7 @@
     /// Only the first RowSeries of double is written, and any further series in the array are
     /// ignored. If there is none, no page is added.
     /// </summary>
-    private static void ExportCategoricalSeriesToPdf(PdfDocument doc, ISeries[] seriesArray, string[] labels, string sectionTitle)
+    private static void ExportCategoricalSeriesToPdf(PdfDocument doc, ISeries[] seriesArray, string[] labels, string sectionTitle, DateTime generated)
     {
         var series = seriesArray.OfType<RowSeries<double>>().FirstOrDefault();
         if (series == null) return;
@@ -249,18 +260,23 @@
         y += 18;
         gfx.DrawString(sectionTitle, headerFont, black, left, y);
         y += 18;
-        gfx.DrawString("Category", dataFont, black, left, y);
-        gfx.DrawString("Value",    dataFont, black, left + 220, y);
-        y += 14;
+        DrawPageFooter(gfx, page, doc.PageCount, generated);
+
+        // Draws the header row at the current y, on the first page and on each continuation page.
+        void DrawColumnHeaders()
+        {
+            gfx.DrawString("Category", dataFont, black, left, y);
+            gfx.DrawString("Value",    dataFont, black, left + 220, y);
+            y += 14;
+        }
+        DrawColumnHeaders();
 
         for (int i = 0; i < values.Count; i++)
         {
             if (y > page.Height - 40)
             {
-                page = doc.AddPage();
-                page.Orientation = PdfSharp.PageOrientation.Landscape;
-                gfx  = XGraphics.FromPdfPage(page);
-                y    = 30;
+                (page, gfx, y) = StartContinuationPage(doc, sectionTitle, generated);
+                DrawColumnHeaders();
             }
             // Labels pair with values by position. With five values and three labels, rows 3 and 4
             // show their indexes "3" and "4". Labels beyond the value count are not printed.
@@ -272,4 +288,36 @@
             y += 12;
         }
     }
+
+    /// <summary>
+    /// Adds a landscape continuation page for a section, draws the section title marked as
+    /// continued at y = 30 and the page footer, and returns the page, its graphics and the y
+    /// position where the column headers go.
+    /// </summary>
+    private static (PdfPage Page, XGraphics Gfx, double Y) StartContinuationPage(
+        PdfDocument doc, string sectionTitle, DateTime generated)
+    {
+        var page = doc.AddPage();
+        page.Orientation = PdfSharp.PageOrientation.Landscape;
+        var gfx  = XGraphics.FromPdfPage(page);
+        var headerFont = new XFont("Arial", 11, XFontStyleEx.Bold);
+
+        double y = 30;
+        gfx.DrawString($"{sectionTitle} (continued)", headerFont, XBrushes.Black, 30, y);
+        y += 18;
+
+        DrawPageFooter(gfx, page, doc.PageCount, generated);
+        return (page, gfx, y);
+    }
+
+    /// <summary>
+    /// Draws the page number within the document and the export time 15 points above the bottom
+    /// edge, below the lowest row the writers allow (40 points above the bottom).
+    /// </summary>
+    private static void DrawPageFooter(XGraphics gfx, PdfPage page, int pageNumber, DateTime generated)
+    {
+        var footerFont = new XFont("Arial", 8, XFontStyleEx.Regular);
+        var text = $"Page {pageNumber} — generated {generated:yyyy-MM-dd HH:mm}";
+        gfx.DrawString(text, footerFont, XBrushes.Gray, 30, page.Height.Point - 15);
+    }
 }
